When survey data is downloaded, a point's DISTANCE is always replaced with the length of a loop segment ending at it. In a response holding several surveys, that segment may belong to an earlier survey, so the length can be wrong. When no length is found, the server's own figure is lost and the cell ends up blank or null.

Callers should be able to ask, independently, for distances taken only from the point's own survey, and for the server's figure to be kept when no loop segment supplies a length. Callers that ask for neither must get exactly today's results.

The need sits in how GetPointAndSegment fills the DISTANCE cell of a point. The present code sets FormValue to an empty string first, then looks in lineProperty for a cell whose Key is END_ID and whose FormValue equals the point's id. If it finds one, it takes that cell's MainId and asks lineSegmentProperty for the LINE_LENGTH belonging to that id. Whatever comes back becomes the DISTANCE.

Two things about that are awkward. The first is the reach of the search. lineProperty is declared once, before any survey is read, and its own comment says it is never cleared between surveys. Find returns the first match, so in a response with several surveys the earliest survey wins whenever two loop segments name the same end point. The later survey's own segment is never considered.

The second is that the server's value is gone before the code knows whether it has anything better. With no matching END_ID the cell stays an empty string, and with a matching segment that has no LINE_LENGTH entry the cell becomes null. In both cases a figure the server did send is thrown away for nothing.

Take a response with survey A followed by survey B. A has loop segment S1 with END_ID P7 and LINE_LENGTH 42.5, and B has loop segment S9 with END_ID P7 and LINE_LENGTH 10. When B's point P7 is handled, the present lookup meets S1's END_ID cell first and writes 42.5. With the search confined to B, it meets S9 and writes 10. If the same response arrives with B first, the present code writes 10 for B's point and also 10 for A's, so the result depends on the order of the surveys.

For the second gap, take a point P3 whose DISTANCE arrives as 12.0 and at which no loop segment ends. Today the cell leaves the method as an empty string. When the caller asks for the server's figure to survive, it leaves as 12.0. If a segment does end at P3 but carries no LINE_LENGTH, today gives null and the new request again gives 12.0. If the segment has a length of 11.4, both give 11.4, because a computed length still takes precedence.

I do not want to change the behaviour for everybody. The view model already calls this method with a model and a callback, and it may rely on a blank DISTANCE to mean that nothing was derived. There may also be data where a point in one survey legitimately closes a loop recorded in an earlier one, and confining the search would blank that cell. So the present result has to stay the default, and the two behaviours have to be asked for.

That leads to an optional last parameter on the existing method, which keeps two-argument calls compiling and gives them None. I prefer that to a second public method, since the download, the status handling and the lock would otherwise have to be shared or repeated. Putting the choice on ProjectRequestModel is another route, but that object is what gets sent as the request, so a client-side preference would probably end up in the body the server receives.

The two choices are independent, which is why I use a flags enum, SurveyDistanceOptions, with OwnSurveyOnly and KeepServerDistance. Confining the search is about which segment is the right one. Keeping the server's figure is about whether that figure is trusted at all, and the present code plainly chooses not to trust it. A caller may want the first without the second. Two bare booleans would do the same job but read poorly at a call site.

For the search itself, the simplest step is to clear lineProperty at the start of each data entry when OwnSurveyOnly is set. lineSegmentProperty is rebuilt from lineProperty for every survey, so it narrows along with it, and a segment id repeated across surveys can no longer pick up the wrong length in that second step either. Filtering inside the Find would need a survey id on every cell, and I would have to apply it twice. Clearing takes nothing from the caller, because lineProperty is not among the lists handed to the delegate.

The DISTANCE rule now has enough branches that I would rather not leave it nested inside the point loop. SetDistance takes the cell, the point id, the two lists and the keep flag. It finds the segment and its length first and decides afterwards, so the server's value is still in the cell at the moment of deciding. With the flag off it writes an empty string for no match, and otherwise the length or null, which are the same three outcomes as now.

One edge needs a definite answer: a segment may have a LINE_LENGTH entry whose value is null or empty. For KeepServerDistance I treat that as no length, since overwriting 12.0 with a blank is precisely what the caller asked to avoid. A value of 0 is different, because it is text that the segment really carries, so it replaces the server's figure. With the flag off, an empty entry is still copied over as it is today.

Some things I deliberately leave alone. Within one survey the first matching END_ID still wins, even when a later segment would have had a length; choosing between rival segments is a separate question. A point without a DISTANCE cell still gets none, because the rule only acts on a cell that is there. The scope is one data entry, so if the server ever split one survey over two entries, each would be handled separately; whether it does so still has to be checked.

Several comments describe the old rule as unconditional: the one on lineProperty, the one on lineSegmentProperty and the long one above the DISTANCE branch. Each would become false or half true, so they have to be reworded with the code. The worked example about P7 and S3 still holds, and I carry it to SetDistance, where the rule now lives.

The tests already drive the sibling methods by completing a task from inside the callback, and the same pattern suits this one. The A and B response above should give 42.5 for B's P7 with no options and 10 with OwnSurveyOnly. The P3 case should give an empty string by default and 12.0 with KeepServerDistance, and its variant without a LINE_LENGTH should give null and 12.0. A last case should set both flags on a point whose only matching segment lies in an earlier survey and expect the server's figure, since that is where the two choices meet.

@@ -5,7 +5,9 @@
  * CheckResponseData and hands the outcome to the caller's delegate instead of returning it. Each
  * holds the inherited requestLock from before the send until the delegate returns, so a second
  * call waits for the first callback to finish. A null model returns at once without calling the
- * delegate.
+ * delegate. GetPointAndSegment also takes optional SurveyDistanceOptions, which decide how the
+ * DISTANCE of a point is worked out; without them every loop segment read so far is searched and
+ * the server's own DISTANCE is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 
 namespace DalriRa.App.HttpClients
 {
+    /// <summary>
+    /// Chooses how GetPointAndSegment fills the DISTANCE cell of a point. The values are
+    /// independent and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SurveyDistanceOptions
+    {
+        /// <summary>
+        /// DISTANCE comes from the first loop segment ending at the point, in this survey or any
+        /// earlier one of the response. The server's DISTANCE is never used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only loop segments of the point's own survey are searched, so the result does not
+        /// depend on which other surveys are in the response or on their order.
+        /// </summary>
+        OwnSurveyOnly = 1,
+
+        /// <summary>
+        /// The server's DISTANCE is left in place when no loop segment supplies a length. A
+        /// length that is found still replaces it.
+        /// </summary>
+        KeepServerDistance = 2,
+    }
+
     public class ProjectHttp : BaseHttp
     {
         private ProjectHttp()
@@ -95,13 +123,25 @@
         /// The delegate receives the lists even when ex is set or the status is not 10200, and in
         /// that case they are empty.
         /// </summary>
-        public async void GetPointAndSegment(ProjectRequestModel model, GetPointAndSegmentDelegate pointAndSegmentRequestDelegate)
-        {
+        /// <param name="model">The request to send; null returns at once.</param>
+        /// <param name="pointAndSegmentRequestDelegate">Receives the lists and any error.</param>
+        /// <param name="distanceOptions">
+        /// How the DISTANCE cells of the points are filled. It affects no other cell and is not
+        /// sent to the server.
+        /// </param>
+        public async void GetPointAndSegment(
+            ProjectRequestModel model,
+            GetPointAndSegmentDelegate pointAndSegmentRequestDelegate,
+            SurveyDistanceOptions distanceOptions = SurveyDistanceOptions.None)
+        {
+            bool ownSurveyOnly = (distanceOptions & SurveyDistanceOptions.OwnSurveyOnly) != 0;
+            bool keepServerDistance = (distanceOptions & SurveyDistanceOptions.KeepServerDistance) != 0;
+
             List<CellModelInfoForSegment> segmentNoSnapShotProperty = new List<CellModelInfoForSegment>();
             List<CellModelInfoForSegment> segmentProperty = new List<CellModelInfoForSegment>();
-            // Holds the cells of loop segments only. It is never cleared between surveys, so a
-            // point's DISTANCE lookup can match a loop segment from this survey or any earlier one
-            // in the response.
+            // Holds the cells of loop segments only. By default it is not cleared between surveys,
+            // so a point's DISTANCE lookup can match a loop segment from this survey or any earlier
+            // one in the response. With OwnSurveyOnly it is emptied at the start of each survey.
             List<CellModelInfoForSegment> lineProperty = new List<CellModelInfoForSegment>();
             List<CellModelInfoForPoint> pointNoSnapShotProperty = new List<CellModelInfoForPoint>();
             List<CellModelInfoForPoint> pointProperty = new List<CellModelInfoForPoint>();
@@ -137,6 +177,14 @@
                         foreach (var item in jsonObj["data"])
                         {
                             string surveyId = item["surveyid"].ToObject<string>();
+
+                            // Forgets the loop segments of earlier surveys. The caller loses
+                            // nothing, because segmentProperty keeps its own references.
+                            if (ownSurveyOnly)
+                            {
+                                lineProperty.Clear();
+                            }
+
                             //获取线线图形数据
 
                             foreach (var segmentId in item["segments"])
@@ -167,9 +215,10 @@
                                 }
                             }
 
-                            // Rebuilt for each survey from the cumulative lineProperty, selecting
-                            // LINE_LENGTH against the Key property. The point loop below reads
-                            // segment lengths from it.
+                            // Rebuilt for each survey from lineProperty, selecting LINE_LENGTH
+                            // against the Key property, so it covers the same surveys as
+                            // lineProperty does. The point loop below reads segment lengths from
+                            // it.
                             List<CellModelInfoForSegment> lineSegmentProperty = DynamicModelUtils.GetDynamicModelListByProperty(lineProperty, "LINE_LENGTH", nameof(CellModelInfoForSegment.Key));
 
                             //获取点图形数据
@@ -196,23 +245,11 @@
                                 foreach (var cellModelItem in pointNoSnapShotProperty)
                                 {
                                     cellModelItem.MainId = pointInfo.Id;
-                                    // The server's DISTANCE is always discarded and replaced with
-                                    // the LINE_LENGTH of the first loop segment whose END_ID
-                                    // equals this point. For example, with point P7 and loop
-                                    // segment S3 having END_ID P7 and LINE_LENGTH 42.5, DISTANCE
-                                    // becomes 42.5. If no END_ID matches, it stays an empty
-                                    // string. If one matches but that segment has no LINE_LENGTH
-                                    // entry, it becomes null.
+                                    // DISTANCE is worked out from the loop segments; the server's
+                                    // value survives only with KeepServerDistance.
                                     if (cellModelItem.Key == "DISTANCE")
                                     {
-                                        cellModelItem.FormValue = string.Empty;
-                                        CellModelInfoForSegment endIdSegment = lineProperty.Find(x => x.Key == "END_ID" && x.FormValue == pointInfo.Id);
-                                        if (endIdSegment != null)
-                                        {
-                                            string key = endIdSegment.MainId;
-                                            CellModelInfoForSegment model1 = DynamicModelUtils.GetDynamicModelByProperty(lineSegmentProperty, key, nameof(CellModelInfoForSegment.MainId));
-                                            cellModelItem.FormValue = model1 == null ? null : model1.FormValue;
-                                        }
+                                        SetDistance(cellModelItem, pointInfo.Id, lineProperty, lineSegmentProperty, keepServerDistance);
                                     }
                                     pointProperty.Add(cellModelItem);
                                 }
@@ -256,6 +293,43 @@
             }
         }
  
+        /// <summary>
+        /// Fills one DISTANCE cell with the LINE_LENGTH of the first loop segment whose END_ID
+        /// equals the point. For example, with point P7 and loop segment S3 having END_ID P7 and
+        /// LINE_LENGTH 42.5, DISTANCE becomes 42.5.
+        /// </summary>
+        private static void SetDistance(
+            CellModelInfoForPoint distanceCell,
+            string pointId,
+            List<CellModelInfoForSegment> lineProperty,
+            List<CellModelInfoForSegment> lineSegmentProperty,
+            bool keepServerDistance)
+        {
+            CellModelInfoForSegment lineLength = null;
+            CellModelInfoForSegment endIdSegment = lineProperty.Find(x => x.Key == "END_ID" && x.FormValue == pointId);
+            if (endIdSegment != null)
+            {
+                lineLength = DynamicModelUtils.GetDynamicModelByProperty(lineSegmentProperty, endIdSegment.MainId, nameof(CellModelInfoForSegment.MainId));
+            }
+
+            // An empty LINE_LENGTH counts as no length here, so it never wipes the server's value.
+            if (keepServerDistance && (lineLength == null || string.IsNullOrEmpty(lineLength.FormValue)))
+            {
+                return;
+            }
+
+            // Without KeepServerDistance the cell is an empty string when no END_ID matches, and
+            // null when one matches but that segment has no LINE_LENGTH entry.
+            if (endIdSegment == null)
+            {
+                distanceCell.FormValue = string.Empty;
+            }
+            else
+            {
+                distanceCell.FormValue = lineLength == null ? null : lineLength.FormValue;
+            }
+        }
+
         /// <summary>
         /// Follows the same flow as GetProject but against HttpConstant.LIST_DETAIL. It uses the
         /// same delegate type, so callers read the raw JSON object themselves.
